The plate design with shear reinforcement quietly tightens the bar spacings stored on the job whenever a position exceeds its permitted maximum. Afterwards the job holds only the smaller numbers, so nobody can tell that an entered spacing was changed, what it was before, or which element position forced it. After each design run, calling code in the calculation project should be able to find out every reduction made in that run: the position, the direction of the spacing, and the values before and after. The proofs and the spacings left on the job must stay exactly as they are today.

The shear-reinforcement proof does two jobs at once. It checks a position, and where a spacing is larger than the permitted maximum it also corrects the job. In the longitudinal case S_l is set to S_l_max and Spacing_1 on the job becomes that value less one bar diameter. In the transverse case Spacing_2 becomes S_t_max less two suspended-bar diameters and one shear-bar diameter. Both assignments overwrite the only copy of the entered number at hand.

That overwriting is the cause of the gap. The proof object keeps the spacing it ends up with, but neither branch keeps what was there before. The plate routine then folds each proof into a governing one, so the proof of the position that forced a reduction need not be the one that survives. Someone who compares the entered reinforcement with the result can at best see that the numbers differ, and only if they took their own copy first.

A small example shows it. Take a shear-bar diameter of 10, a Spacing_1 of 200 on the job, and so an S_l of 210. Suppose the first position has an S_l_max of 175 and the second, more heavily loaded, has 62.5. Under the present lines the first position sets Spacing_1 to 165 and the second sets it to 52.5. At the end the job says 52.5, and both the 200 and the 165 are gone.

With the new lines the job still ends at 52.5 and the proofs are built from the same numbers, but SpacingReductions holds two entries. The first names the first position, the longitudinal direction, and 200 going to 165. The second names the second position and 165 going to 52.5. The first entry's earlier value is what was entered, and the last entry's later value is what the job now holds.

The transverse side works the same way with its own arithmetic. With a limit of 250, suspended bars of 12, shear bars of 10 and an entered Spacing_2 of 300, the write-back gives 250 minus 24 minus 10, which is 216. Today only the 216 remains. Afterwards there is also an entry from 300 to 216 marked as transverse. I record the spacings as the job stores them, not the widened S_l and S_t, because the stored values are what a user types in and recognises.

I considered leaving the job untouched and letting the proof alone carry the reduced spacing. That would be cleaner in isolation, but the comments at the write-back say plainly that later positions and anything reading the job afterwards rely on the reduced value. Dropping it would change results for existing callers. Reporting the reduction beside the unchanged behaviour closes the gap without that risk.

Another route would be to put the old spacing on the proof itself. I decide against it for two reasons. The proof type is an entity used beyond this service, and the proof that would carry the information may be discarded when a different position governs. A list kept by the service is independent of which proof wins, and it can hold both directions for one position.

The lifetime of that list matters. I start a new one at the top of DetermineProofs, next to the line that resets IsAcousticBox for the same kind of reason: nothing from an earlier element should leak into this one. Creating a fresh list, instead of clearing the old one, means a caller that kept the list from an earlier run still holds intact data. For a run that never reaches this proof, the list is simply empty, not null.

The callers I know of create a design service and call DetermineProofs on it, and in the dowel reinforcement calculation the result is stored per load group. Such a caller should read the reductions after each call. If the same job object is reused for several load groups, which I would still have to check, the second run starts from spacings the first has already reduced, so it reports only what it tightens further. That is accurate, since each run describes its own effect on the job.

There is one rounding trap. After a write-back, the next position rebuilds the centre spacing by adding the diameters to the stored value, and in floating point that sum can land a hair above the same limit. The branch is then entered again and assigns the identical number. An entry from 165 to 165 would be noise, so the recording helper compares the two stored values and adds an entry only when the new one is strictly smaller. The assignment itself still happens as before.

A very small limit deserves a thought as well. If S_l_max is below the bar diameter, the present line writes a negative Spacing_1. I do not alter that, because it belongs to the calculation and not to the reporting. It does become easier to notice, since the entry shows the negative value together with the position that caused it.

On visibility, I keep the new property and the small types behind it internal. The method that fills the list is called from within the calculation project, so nothing outside could make use of the list without that call anyway. The entry is immutable and the property exposes a read-only list, which tells callers that this is a report and not an input. The direction is an enumeration instead of a boolean, so that a reader of calling code sees longitudinal or transverse and not a bare true.

Some comments have to follow. The constructor's summary says the class keeps no state of its own, which stops being true. The opening description of the file, the summary of the proof routine and the remark inside the plate loop all speak of the write-back, and each should say that the reduction is also recorded. The wall and girder routines do not add entries, so the property's summary states that only the plate shear-reinforcement proof does. Whether any of those routines adjusts spacings too is probably worth checking separately.

A test should pin down four things. Two positions with falling limits give two entries in position order, with the second starting where the first ended. Spacings within their limits give an empty list. Two positions with the same limit give one entry, not two, which covers the rounding case. Finally, a second run on the same service replaces the list while one kept from the first run is unaffected. Alongside these, the job's final spacings and the returned proofs should be compared with today's values, because the whole point is that they do not move.

@@ -6,7 +6,9 @@
  * vertical load from job.ElementPositionResults. It runs a fixed set of proof calculations and
  * folds each result into a per-kind accumulator through DetermineGoverningProof. The
  * shear-reinforcement proof writes clamped spacings back into the job's reinforcement objects, so
- * later positions and callers see the reduced values.
+ * later positions and callers see the reduced values. Each such reduction is also listed in
+ * SpacingReductions, which DetermineProofs starts afresh on every call, so a caller can tell which
+ * position tightened a spacing and what value the job held before.
  */
 using TelvoZo.Fensanor.Entities;
 using System;
@@ -19,8 +21,21 @@
     /// </summary>
     public class EnDesignService : EnDesignServiceBase
     {
-        /// <summary>
-        /// Only forwards allowedUtil to the base constructor; this class keeps no state of its own.
+        // Replaced by a new list at the start of every DetermineProofs call, never cleared, so a
+        // list that a caller kept from an earlier run stays as it was.
+        private List<ShearReinfSpacingReduction> spacingReductions = new List<ShearReinfSpacingReduction>();
+
+        /// <summary>
+        /// The spacing reductions that the latest DetermineProofs call wrote into the job, in the
+        /// order in which they were made. Only the plate shear-reinforcement proof adds entries;
+        /// the list is empty when no spacing had to be reduced. When several positions reduce the
+        /// same spacing, each entry starts from the value the previous one left on the job.
+        /// </summary>
+        internal IReadOnlyList<ShearReinfSpacingReduction> SpacingReductions => spacingReductions;
+
+        /// <summary>
+        /// Only forwards allowedUtil to the base constructor; the only state this class keeps is
+        /// the list of spacing reductions, which starts empty.
         /// </summary>
         public EnDesignService(double allowedUtil) : base(allowedUtil)
         {
@@ -73,6 +88,10 @@
             // without this reset, a job that earlier went through that branch would keep the flag
             // for an unrelated element.
             job.IsAcousticBox = false;
+
+            // Started afresh for the same reason: the reductions must describe this run only, also
+            // when the service is used for several jobs or load groups in turn.
+            spacingReductions = new List<ShearReinfSpacingReduction>();
 
             // The element type is tested with "is" in this order, and the first matching branch
             // decides the routine.
@@ -190,9 +209,29 @@
         }
 
         /// <summary>
+        /// Adds an entry to SpacingReductions for a spacing that was just written back to the job.
+        /// Nothing is added when the job's value did not actually become smaller.
+        /// </summary>
+        /// <param name="position">Element position whose limit was exceeded</param>
+        /// <param name="kind">Direction of the spacing</param>
+        /// <param name="previousSpacing">Spacing on the job before the write-back</param>
+        /// <param name="reducedSpacing">Spacing on the job after the write-back</param>
+        private void RecordSpacingReduction(ElementPosition position, ShearReinfSpacingKind kind, double previousSpacing, double reducedSpacing)
+        {
+            // The next position rebuilds its centre spacing from the reduced value, and rounding
+            // can put that sum just above the same limit. The job then receives the value it
+            // already holds, which is not a reduction.
+            if (reducedSpacing < previousSpacing)
+            {
+                spacingReductions.Add(new ShearReinfSpacingReduction(position, kind, previousSpacing, reducedSpacing));
+            }
+        }
+
+        /// <summary>
         /// Builds one shear-reinforcement proof for a single element position. It derives the
         /// effective depth and lever arm, then the strut capacity V_Rd_max. It picks maximum bar
-        /// spacings from the load level and clamps the job's spacings to them. It computes the
+        /// spacings from the load level, clamps the job's spacings to them and records each
+        /// reduction in SpacingReductions. It computes the
         /// steel capacity V_Rd_s, and the resistance is the smaller of the two capacities. It reads
         /// job.ShearReinforcement and job.ShearSuspendedReinforcement, so callers only call it when
         /// shear reinforcement is present.
@@ -276,8 +315,11 @@
             // loop, and anything reading the job afterwards, use the reduced spacing.
             if (proof.S_l > proof.S_l_max)
             {
+                // Read before the write-back, which overwrites the only copy of this value.
+                var previousSpacing = job.ShearReinforcement.Spacing_1;
                 proof.S_l = proof.S_l_max;
                 job.ShearReinforcement.Spacing_1 = proof.S_l - job.ShearReinforcement.Diameter;
+                RecordSpacingReduction(position, ShearReinfSpacingKind.Longitudinal, previousSpacing, job.ShearReinforcement.Spacing_1);
             }
 
             // The transverse spacing is Spacing_2 plus two suspended-bar diameters plus one
@@ -289,7 +331,9 @@
                 proof.S_t = proof.S_t_max;
                 // As with Spacing_1, the job's Spacing_2 is overwritten so that recomputing S_t
                 // from it gives exactly S_t_max.
+                var previousSpacing = job.ShearSuspendedReinforcement.Spacing_2;
                 job.ShearSuspendedReinforcement.Spacing_2 = proof.S_t_max - 2u * job.ShearSuspendedReinforcement.Diameter - job.ShearReinforcement.Diameter;
+                RecordSpacingReduction(position, ShearReinfSpacingKind.Transverse, previousSpacing, job.ShearSuspendedReinforcement.Spacing_2);
             }
 
             // The bar count within width E uses the possibly clamped Spacing_2 plus three
@@ -368,7 +412,8 @@
                     // Calc shear reinforcement EN
                     proof = PerformConcreteShearReinfProofEn(job, totalVerticalLoad, job.ElementPositions[i]);
                     // The shear-reinforcement proof can change Spacing_1 and Spacing_2 on the job,
-                    // and later positions in this loop see those values.
+                    // and later positions in this loop see those values. Each reduction is recorded
+                    // with its position, so it stays known even if another position's proof governs.
                     proofCheckConcShearReinfEn = (EnConcreteShearReinfProof)DetermineGoverningProof(proof, proofCheckConcShearReinfEn);
                 }
 
@@ -747,5 +792,59 @@
         }
     }
 
-
+    /// <summary>
+    /// Tells which spacing of the shear reinforcement a reduction applies to.
+    /// </summary>
+    internal enum ShearReinfSpacingKind
+    {
+        /// <summary>
+        /// Spacing_1 of the job's shear reinforcement.
+        /// </summary>
+        Longitudinal,
+
+        /// <summary>
+        /// Spacing_2 of the job's suspended shear reinforcement.
+        /// </summary>
+        Transverse
+    }
+
+    /// <summary>
+    /// One reduction of a bar spacing that the shear-reinforcement proof wrote into the job. Both
+    /// values are spacings as the job stores them, without the bar diameters that the proof adds
+    /// to get S_l and S_t.
+    /// </summary>
+    internal sealed class ShearReinfSpacingReduction
+    {
+        /// <summary>
+        /// Takes over the given values unchanged.
+        /// </summary>
+        public ShearReinfSpacingReduction(ElementPosition position, ShearReinfSpacingKind kind, double previousSpacing, double reducedSpacing)
+        {
+            Position = position;
+            Kind = kind;
+            PreviousSpacing = previousSpacing;
+            ReducedSpacing = reducedSpacing;
+        }
+
+        /// <summary>
+        /// Element position whose maximum spacing was exceeded.
+        /// </summary>
+        public ElementPosition Position { get; }
+
+        /// <summary>
+        /// Direction of the reduced spacing.
+        /// </summary>
+        public ShearReinfSpacingKind Kind { get; }
+
+        /// <summary>
+        /// Spacing on the job before the reduction; this is the value an earlier position left
+        /// there if that position had already reduced it.
+        /// </summary>
+        public double PreviousSpacing { get; }
+
+        /// <summary>
+        /// Spacing on the job after the reduction.
+        /// </summary>
+        public double ReducedSpacing { get; }
+    }
 }
